The file dialog takes what is typed in its name box too literally. A path pasted with double quotes around it is refused as an invalid name, although the path inside is fine. A location that begins with environment variables, such as %TEMP%\report.txt, is passed on for parsing with the variables unexpanded.

Both forms should work like the plain path they stand for, including %HOMEDRIVE%%HOMEPATH% and wildcards behind a variable. Percent signs elsewhere, unknown variables and several quoted names keep today's treatment. Invalid-character warnings must still quote exactly what the user typed.

Parse takes the text of the name box and does two things with it: it passes it to ValidatePath, and then it hands the very same string to DisplayNameParser.ParseDisplayName. Nothing between those steps interprets what the user wrote. That is fine for a plain path, but two very ordinary ways of giving a path are not plain: one wrapped in double quotes, and one that starts with an environment variable.

The quoted case fails for certain on the .NET Framework. ValidatePath asks IsPathValid, which looks for any character from Path.GetInvalidPathChars, and on that framework the double quote is one of them. Take the input "C:\Docs\report.txt" with its quotes included, 20 characters in all. IndexOfAny finds the first quote at index 0, IsPathValid returns false, and ValidatePath throws InvalidNameException. The user is told that the name is invalid, although only the wrapping is at fault.

The variable case gets further but is no better. Take %TEMP%\report.txt with TEMP set to D:\Temp. A percent sign is a legal path character, so ValidatePath lets the text through, and ParseDisplayName receives %TEMP%\report.txt as it stands. It probably looks for a folder literally called %TEMP% below the current one. I still have to check that the parser does no expansion of its own; if it did, it would simply receive a path that is already resolved.

I want one step that turns the typed text into the path it stands for, placed in Parse just before ValidatePath. Then the character check and the parser both work on the same cleaned string. Doing it in the dialog is the obvious alternative, but the dialog calls Parse from two places and would have to repeat the step, and the leftover text in the result would still depend on each caller remembering it. Parse is the one point that both go through.

For quotes the rule is deliberately narrow. Blanks outside the quotes are ignored, the text must start and end with a quote, and what lies between must contain no further quote and must not be blank. The first example then becomes C:\Docs\report.txt, 18 characters, which passes IsPathValid and goes to the parser. Text without enclosing quotes is returned untouched, blanks included, because trimming every input would change names that are accepted now.

Two quoted names side by side, such as "a.txt" "b.txt", also start and end with a quote. Stripping the outer pair would leave nonsense, so the inner quote makes the step back off, and the text meets the same character check as before. An empty pair of quotes backs off too. That matters because IsPathValid calls CheckStringNullOrEmpty, so reducing the pair to an empty string would replace the invalid name warning with an argument error.

For variables, Environment.ExpandEnvironmentVariables on the whole text is tempting, as it is a single call. I decide against it because it expands anywhere in the string. Someone saving a file as Sales %OS%.txt would find it silently renamed. A variable is useful in this box as a starting location, so I only look at the segment before the first separator, and only when that segment consists entirely of variables.

Reading that segment in a loop, rather than accepting exactly one variable, is what makes %HOMEDRIVE%%HOMEPATH%\notes.txt work. With C: and \Users\sam as values, the two join to C:\Users\sam. If any name in the run is unknown or its value is empty, or a percent sign has no partner, the whole text stays as typed. Half an expansion would be harder to understand than none.

The joined value must also look like one folder. FilePathChecker gains IsRootedFolder for this: the value is not empty, holds no invalid path characters, holds no path separator character, and is rooted. So %OS%, whose usual value is not rooted, stays literal, and so does %PATH% when it lists several folders. The character check comes before Path.IsPathRooted on purpose, since on the .NET Framework that method throws for invalid characters, and a badly set variable should not surface as an unrelated exception.

Joining needs a little care at the seam. In the second example the head is %TEMP%, the rest is \report.txt, and the result is D:\Temp\report.txt. If a variable holds C:\ the plain join would give a doubled separator, so trailing separators of the value are dropped when something follows. When nothing follows, the value is kept whole, because C: and C:\ do not mean the same thing. The wildcard input %TEMP%\*.txt becomes D:\Temp\*.txt, and the dialog's IsWildcard branch should then apply as it does for the same path typed out.

The order of the two steps matters: quotes first, variables second, so that "%TEMP%\my report.txt" works in one go. A value is not scanned again for further variables, which keeps the outcome predictable. The literal reading is lost in one case: a bare %TEMP% now means the folder, even if the current folder holds an item of that name. Such an item can still be reached by its full path, because there the variable is no longer at the start.

The warning text needs attention. ValidatePath formats its argument into StringTable.InvalidFileNameWarning, so passing only the cleaned path would change what the user reads. I give it the typed text as a second argument and use that for the message. For a quoted a|b.txt the check now fails on the bar instead of the quote, but the exception type and the wording stay the same. The other checks in Parse keep their place ahead of this one, so a bad form or folder is still reported first.

What callers do notice is RemainText. The dialog writes it back into its name box and builds its own warnings from it, so after a quoted or variable path it sees text that comes from the cleaned path. That is what I want, since IsFilename would reject a leftover that still had quotes. The signature of Parse is unchanged, so both calls compile as they are. I should check whether the dialog splits several quoted names before calling Parse; if it does, each piece simply arrives in a form this step leaves alone or unwraps.

Tests should pin the cleaning step on its own, with a variable set for the test. The cases are a quoted path, blanks outside the quotes, two quoted names, an empty pair, one leading variable, two joined ones, an unknown one, a variable in the middle of a name, a list value, and a value that ends in a separator. One more test on Parse should confirm that the warning for a quoted invalid name still carries the quotes.

@@ -1,5 +1,7 @@
 /*
- * Validates a dialog's typed text and current folder, then delegates to DisplayNameParser and
+ * Turns a dialog's typed text into a plain path through TypedTextNormalizer (enclosing quotes,
+ * leading environment variables), validates it and the current folder, then delegates to
+ * DisplayNameParser and
  * returns its ParseResult. FilePathChecker supplies the character checks used before parsing on
  * the whole path, and afterwards on the leftover text through ParseResult.IsFilename. ParseResult
  * pairs the target folder with the leftover text, and works out its wildcard and file name answers
@@ -7,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using static LANDEFEN.UI.CustomControls.Win32;
@@ -83,6 +86,10 @@
         /// </summary>
         public ShellIDList TargetFolder { get { return mTargetFolder; } }
 
+        /// <summary>
+        /// The text left over after parsing. From FilenameParser.Parse() it is taken from the
+        /// normalized path, so it can differ from what the user typed.
+        /// </summary>
         public string RemainText { get { return mRemainText; } }
         #endregion // Public properties...
 
@@ -102,11 +109,16 @@
         #endregion // Constructor...
     }
 
+    /// <summary>
+    /// Parses the text typed in a file dialog. A path in double quotes and a path starting with
+    /// environment variables are accepted like the plain path they stand for.
+    /// </summary>
     internal class FilenameParser
     {
         /// <summary>
         /// The checks run in order: form disposed, list disposed, relative list, file list, then
-        /// path characters; the first failure throws. Attributes start at 0, so the builder asks
+        /// path characters of the normalized text; the first failure throws. The normalized text
+        /// is also what gets parsed. Attributes start at 0, so the builder asks
         /// only for the two file-system flags it always adds. The out target folder is not used
         /// further because the result carries the same list.
         /// </summary>
@@ -120,11 +132,13 @@
             CheckShellIDListDisposed(currentFolder, "currentFolder");
             CheckRelativeShellIDList(currentFolder, "currentFolder");
             CheckIsFileShellIDList(currentFolder, "currentFolder");
-            ValidatePath(text);
+
+            string path = TypedTextNormalizer.Normalize(text);
+            ValidatePath(path, text);
 
             ShellIDList targetFolder = null;
             SFGAOF attributes = 0;
-            ParseResult result = DisplayNameParser.ParseDisplayName(owner, currentFolder, text, out targetFolder, ref attributes);
+            ParseResult result = DisplayNameParser.ParseDisplayName(owner, currentFolder, path, out targetFolder, ref attributes);
 
             return result;
         }
@@ -163,10 +177,101 @@
         #endregion // Check "currentFolder" parameter...
 
 
-        private static void ValidatePath(string text)
-        {
-            if (!FilePathChecker.IsPathValid(text))
-                throw new InvalidNameException(string.Format(StringTable.InvalidFileNameWarning, text));
+        /// <summary>
+        /// Checks the normalized path, but reports the text as the user typed it.
+        /// </summary>
+        private static void ValidatePath(string path, string typedText)
+        {
+            if (!FilePathChecker.IsPathValid(path))
+                throw new InvalidNameException(string.Format(StringTable.InvalidFileNameWarning, typedText));
+        }
+    }
+
+    /// <summary>
+    /// Turns the text typed in a file dialog into the plain path it stands for. Text in any
+    /// other form is returned unchanged.
+    /// </summary>
+    internal class TypedTextNormalizer
+    {
+        private const char QUOTE = '"';
+        private const char VARIABLE_MARK = '%';
+
+        private static readonly char[] SEPARATORS =
+        {
+            Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar
+        };
+
+        /// <summary>
+        /// Quotes go first, so a quoted path may start with variables as well.
+        /// </summary>
+        public static string Normalize(string text)
+        {
+            ThrowHelper.CheckArgumentNull(text, "text");
+
+            return ExpandLeadingVariables(RemoveEnclosingQuotes(text));
+        }
+
+        /// <summary>
+        /// Removes one pair of quotes around the whole text, with any blanks outside of it.
+        /// Several quoted names and an empty pair are left as they are.
+        /// </summary>
+        private static string RemoveEnclosingQuotes(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length < 3 || trimmed[0] != QUOTE || trimmed[trimmed.Length - 1] != QUOTE)
+                return text;
+
+            string inner = trimmed.Substring(1, trimmed.Length - 2);
+            if (inner.IndexOf(QUOTE) >= 0 || inner.Trim().Length == 0)
+                return text;
+
+            return inner;
+        }
+
+        /// <summary>
+        /// Expands the part before the first separator when it consists of variables only and
+        /// their joined values give a rooted folder. A '%' anywhere else belongs to a name.
+        /// </summary>
+        private static string ExpandLeadingVariables(string text)
+        {
+            int end = text.IndexOfAny(SEPARATORS);
+            string head = (end < 0) ? text : text.Substring(0, end);
+
+            string folder = ReadVariables(head);
+            if (!FilePathChecker.IsRootedFolder(folder))
+                return text;
+
+            // "C:\" stays whole when it stands alone, but must not double the separator.
+            return (end < 0) ? folder : folder.TrimEnd(SEPARATORS) + text.Substring(end);
+        }
+
+        /// <summary>
+        /// Joins the values of a run like "%HOMEDRIVE%%HOMEPATH%". Returns null when the text
+        /// holds anything else, or when a variable is unknown or empty.
+        /// </summary>
+        private static string ReadVariables(string head)
+        {
+            StringBuilder values = new StringBuilder();
+            int position = 0;
+            while (position < head.Length)
+            {
+                if (head[position] != VARIABLE_MARK)
+                    return null;
+
+                int close = head.IndexOf(VARIABLE_MARK, position + 1);
+                if (close <= position + 1)
+                    return null;
+
+                string name = head.Substring(position + 1, close - position - 1);
+                string value = Environment.GetEnvironmentVariable(name);
+                if (string.IsNullOrEmpty(value))
+                    return null;
+
+                values.Append(value);
+                position = close + 1;
+            }
+
+            return values.ToString();
         }
     }
 
@@ -184,6 +289,17 @@
             // The path fails if it holds any character from GetInvalidPathChars.
             char[] invalidChars = Path.GetInvalidPathChars();
             return (text.IndexOfAny(invalidChars) <= -1);
+        }
+        /// <summary>
+        /// If the text can be the start of a path: one rooted folder, not a list of folders.
+        /// The characters are checked first because IsPathRooted may throw on invalid ones.
+        /// </summary>
+        public static bool IsRootedFolder(string text)
+        {
+            if (string.IsNullOrEmpty(text) || !IsPathValid(text))
+                return false;
+
+            return (text.IndexOf(Path.PathSeparator) < 0) && Path.IsPathRooted(text);
         }
         /// <summary>
         /// Besides invalid file name characters, this rejects names made only of dots: "..." trims
